When a block handed to PartialRasterLoader cannot be placed in the padded region, the failure is hard to diagnose. "Invalid block width" and "Styled rows already proceeded." give no coordinates, and the second also appears for a block that starts above the region. Narrow blocks that stick out sideways or have too few pixels (or none) fail with a bare Array.Copy error, possibly after filler rows are written. Oversized padding can silently get a wrongly sized buffer. Each case should raise a FrameworkException with the relevant positions and sizes, and a misplaced or short block should be rejected before any filler is written. Valid blocks must behave as before.

When hasSeparateRect is true, Process first calls AddMissingRows and then ProcessRows. The first fills the gap above the incoming block with empty rows, and the second writes the block itself, padding it to src.Width when it is narrower than the region. Both can fail, but what they report depends on which statement happens to notice the problem, and most of these reports do not say which block is wrong.

The row check in ProcessRows is the clearest example. It throws "Styled rows already proceeded." whenever processedRows differs from area.Y. By then AddMissingRows has already brought processedRows up to area.Y if it was behind, so the check can only fire when processedRows is greater than area.Y. That covers two different mistakes: a block that overlaps rows already written, and a block whose area.Y is negative because it starts above the region. In the second case possibly nothing has been processed at all, so the text points the reader in the wrong direction.

The horizontal position is not checked anywhere before the copy. In the padding branch, destX is area.X, and the loop passes a destination index built from it straight to Array.Copy. A negative area.X therefore ends in an ArgumentOutOfRangeException about an index. A block that sticks out on the right spills each row into the next one, until the last row runs past the end of the padded array and Array.Copy throws an ArgumentException. Neither error mentions the block or the region.

A concrete case: the region is 100x50 at (10, 0) in an image that starts at (0, 0), and the incoming block is 50x10 at (0, 0). Relative to the region, area.X is -10, so the first Array.Copy gets a destination index of -10 and throws. With the new check the caller gets a FrameworkException reading "Block 50x10 at (0, 0) exceeds the horizontal bounds of region 100x50 at (10, 0)." This gives both rectangles, which is what someone needs to see that the block begins ten pixels too far left.

Timing matters as well as wording. If the same block starts at row 5, the present order writes five empty rows to the inner loader before the copy fails. The output then contains filler for a block that was never going to be accepted. So I want the checks to run before AddMissingRows, not next to the statements that fail today. Better messages inside ProcessRows alone would leave that side effect in place.

For that reason I put the position and pixel checks into one method, ValidateBlock, and call it first in the hasSeparateRect branch. The old check in ProcessRows then becomes redundant. After validation processedRows is not greater than area.Y, and AddMissingRows closes any remaining gap, so the two are equal when ProcessRows starts. Keeping the old throw would leave a message that can no longer appear, so I remove it and correct the exception comment on ProcessRows.

ValidateBlock separates the two row mistakes. A negative area.Y reports how many rows the block lies above the region. Otherwise, if processedRows is greater than area.Y, the message says that the block overlaps processed rows and gives the first row that is still acceptable. For example, take a region 200 pixels wide that starts at row 0, where rows 0 to 9 are done and a 200x10 block arrives at (0, 8). Today that gives the "Styled rows" text. Afterwards it gives "Block 200x10 at (0, 8) overlaps rows that are already processed, the next block must start at row 10 or later."

The coordinates in these messages need some care. By the time the block reaches validation, area is relative to the region, whereas the caller thinks in the coordinates it passed in. Printing the shifted values would replace one puzzle with another. DescribeBlock therefore subtracts origin again, and the next acceptable row is converted in the same way. The region is printed from src, which is probably in the same coordinate system, since image bounds normally start at zero.

The pixel count is the other input that only the copy notices. A narrow block whose array holds fewer than area.Width times area.Height values fails in Array.Copy at some row, again without context. The new check compares the two numbers up front and reports both. A missing array counts as zero pixels, so a non-empty narrow block without data gets the same kind of message in place of an ArgumentNullException. I compute the needed count as a long so that the check itself cannot overflow.

I deliberately limit the horizontal and pixel checks to blocks that are narrower than the region and have at least one row. Only those are copied into a padded array. An empty block never enters the copy loop today, so rejecting one for its X position would be a new restriction. Blocks at least as wide as the region are not padded, and the inner loader may well have its own view of what it accepts, so I leave them alone. For the same reason I add no check against the bottom of the region: a block reaching past it does not fail here now, and forbidding that would be a change of behaviour and not a better error.

The width check stays in AddMissingRows, where processedWidth is compared, because it already throws the right type at the right moment. Only its text changes. It keeps the "Invalid block width" opening, so a search for that phrase still finds it, and it adds the block and the width that the earlier blocks had. Because validation runs first, a rejected first block also no longer gets the chance to set the expected width.

The last gap is the size of the padding arrays. Both the padded block and the filler block multiply width by height as int. For 65536 by 65536 the product is 4294967296, which wraps to 0 in unchecked arithmetic, so the inner loader receives an empty array together with a huge rectangle. Other sizes wrap to a negative number and fail with an overflow error. AllocateBlock does the multiplication as long and throws a FrameworkException with the dimensions when the result exceeds int.MaxValue. Splitting filler into smaller portions would also avoid this, but it would change how many calls the inner loader sees, which is a separate decision.

Callers such as PngWriter and PsdExporter create the loader with missing rows enabled and finish with FlushPendingRows, so they go through these paths. For valid blocks the rectangles, arrays and order of calls to the inner loader stay the same. What changes for a caller is the exception type in the cases that came from Array.Copy or from an overflowing size, and the message texts. Code that catches ArgumentException around this class would notice, though I doubt any does, and that is worth a quick search.

Tests should use a recording inner loader. They should pin down that a block sticking out on the left or right, and one with too few pixels, each raise FrameworkException and leave the recorder empty even when there is a gap above the block. They should also cover a block above the region and an overlapping block separately, checking the row numbers with a region that does not start at row 0. Finally, a narrow block that exactly touches the right edge, where area.Right equals src.Width, must still be padded and passed on.

@@ -58,6 +58,8 @@
         // if required add missing rows to match
         if (hasSeparateRect)
         {
+            // reject a bad block before any filler rows are written
+            ValidateBlock(area, pixels);
             AddMissingRows(area);
             ProcessRows(area, pixels, pointTopLeft, pointBottomRight);
         }
@@ -120,7 +122,10 @@
         }
         else if (processedWidth != area.Width)
         {
-            throw new FrameworkException("Invalid block width");
+            throw new FrameworkException(string.Format(
+                "Invalid block width: block {0} does not match the width {1} of the previous blocks.",
+                DescribeBlock(area),
+                processedWidth));
         }            
 
         // add missing rows
@@ -138,18 +143,13 @@
     /// <param name="pixels">The pixels.</param>
     /// <param name="startPoint">The start point.</param>
     /// <param name="endPoint">The end point.</param>
-    /// <exception cref="FrameworkException">Styled rows already proceeded.</exception>
+    /// <exception cref="FrameworkException">The padded block is too large.</exception>
     private void ProcessRows(Rectangle area, int[] pixels, Point startPoint, Point endPoint)
     {
-        if (processedRows != area.Y)
-        {
-            throw new FrameworkException("Styled rows already proceeded.");
-        }
-
         if (area.Width < src.Width)
         {
             var newArea = new Rectangle(0, processedRows, src.Width, area.Height);
-            var block = new int[newArea.Width * newArea.Height];
+            var block = AllocateBlock(newArea);
             int destX = area.X;
             int copyWidth = area.Width;
             int shiftAtRight = src.Right - (area.Right - origin.X);
@@ -159,6 +159,7 @@
             for(int y=0;y<area.Height;y++)
             {
                 destIndex += destX;
+                // ValidateBlock has checked that every row fits into both arrays
                 Array.Copy(pixels, sourceIndex, block, destIndex, copyWidth);
                 destIndex += copyWidth + shiftAtRight;
                 sourceIndex += copyWidth;
@@ -173,13 +174,97 @@
     }
 
     /// <summary>
+    /// Checks that the block continues the processed rows and can be padded to the region width.
+    /// </summary>
+    /// <param name="area">The area relative to the region.</param>
+    /// <param name="pixels">The pixels.</param>
+    /// <exception cref="FrameworkException">The block is misplaced or has too few pixels.</exception>
+    private void ValidateBlock(Rectangle area, int[] pixels)
+    {
+        if (area.Y < 0)
+        {
+            throw new FrameworkException(string.Format(
+                "Block {0} starts {1} rows above region {2}.",
+                DescribeBlock(area),
+                -area.Y,
+                DescribeRectangle(src)));
+        }
+
+        if (processedRows > area.Y)
+        {
+            throw new FrameworkException(string.Format(
+                "Block {0} overlaps rows that are already processed, the next block must start at row {1} or later.",
+                DescribeBlock(area),
+                processedRows - origin.Y));
+        }
+
+        // only non-empty blocks narrower than the region are copied into a padded block
+        if (area.Width >= src.Width || area.Height <= 0)
+        {
+            return;
+        }
+
+        if (area.X < 0 || area.Right > src.Width)
+        {
+            throw new FrameworkException(string.Format(
+                "Block {0} exceeds the horizontal bounds of region {1}.",
+                DescribeBlock(area),
+                DescribeRectangle(src)));
+        }
+
+        long expectedPixels = (long)area.Width * area.Height;
+        int actualPixels = pixels == null ? 0 : pixels.Length;
+        if (actualPixels < expectedPixels)
+        {
+            throw new FrameworkException(string.Format(
+                "Block {0} needs {1} pixels, but only {2} are supplied.",
+                DescribeBlock(area),
+                expectedPixels,
+                actualPixels));
+        }
+    }
+
+    /// <summary>
+    /// Describes the block in the coordinates passed by the caller.
+    /// </summary>
+    /// <param name="area">The area relative to the region.</param>
+    private string DescribeBlock(Rectangle area)
+    {
+        return DescribeRectangle(new Rectangle(area.X - origin.X, area.Y - origin.Y, area.Width, area.Height));
+    }
+
+    private static string DescribeRectangle(Rectangle rect)
+    {
+        return string.Format("{0}x{1} at ({2}, {3})", rect.Width, rect.Height, rect.X, rect.Y);
+    }
+
+    /// <summary>
+    /// Allocates zero filled pixels for the area.
+    /// </summary>
+    /// <param name="area">The area relative to the region.</param>
+    /// <exception cref="FrameworkException">The area has too many pixels for one block.</exception>
+    private static int[] AllocateBlock(Rectangle area)
+    {
+        long pixelAmount = (long)area.Width * area.Height;
+        if (pixelAmount > int.MaxValue)
+        {
+            throw new FrameworkException(string.Format(
+                "Cannot pad {0} rows of {1} pixels: {2} pixels do not fit into one block.",
+                area.Height,
+                area.Width,
+                pixelAmount));
+        }
+
+        return new int[pixelAmount];
+    }
+
+    /// <summary>
     /// Adds the missing empty rows.
     /// </summary>
     /// <param name="area">The area.</param>
     private void AddMissingEmptyRows(Rectangle area)
     {
-        int pixelAmount = area.Width * area.Height;
-        int[] block = new int[pixelAmount];
+        int[] block = AllocateBlock(area);
 
         loader.Process(area, block, area.Location, new Point(area.Right, area.Bottom));
         processedRows += area.Height;
